Checking a command output shape for errors and displaying the result are tangled together. The one routine that decides whether the shape has an error also changes the tooltip as a side effect, while its name and boolean result suggest a plain question. It also repeats the same "if the check failed, record its message" handling for each check.

Separate working out the errors from showing them, and state the repeated handling once, so that another check can be added without touching the display. Messages, their order, the tooltip and the colouring must stay exactly as they are.

Show asks CheckError for a boolean and hands it to ShowColor together with ObjectData.HasGlobalDataReference. Read on its own, that looks like a query followed by a display step. In fact CheckError does half of the displaying: after running its checks it either sets ToolTip to null and returns false, or builds a tip from the messages and returns true. Nothing in Show hints that the tooltip has already changed by the time the colour is chosen.

The cause is that the list of messages never leaves CheckError. It is the real result of the checks, and both the tooltip and the error flag follow from it, but only the flag is returned. So the tooltip has to be written at the one point where the list still exists, and the checks and their presentation end up in one method with two exits, each pairing a tooltip value with a matching boolean.

The second awkwardness is in the checks themselves. The variable, file and print condition checks all have the same form: call the manager with an out message, negate the result, and add the message when it failed. The first two also fold the question of whether the check applies into the same condition as its outcome, so a reader has to separate "this is a variable source" from "the variable is invalid" inside one long line. ViewModel.MyData is spelled out over and over on top of that.

I want the gathering method to return the list itself. Show then receives the messages, passes them to a small method that deals only with the tooltip, and gives ShowColor the answer to whether the count is above zero. That is the exact opposite of the present test for a count at or below zero, so the flag cannot drift from the tooltip: both are read from the same list. Since the method no longer answers yes or no, its name has to change as well, and CollectErrors says what it does.

A lighter option is to leave the boolean and only rename the method to admit the side effect. That would be honest but would keep the two jobs joined. Another is to return the boolean and hand the list out through an out parameter, as the manager's checks do with their message. Here that would give Show two values where one is derived from the other, which is redundant. Returning only the list is the smallest interface that serves both uses.

For the repeated handling I use a helper that takes the list, whether the check passed, and the message. Each call puts the manager check in the second argument and strMessage in the third. This relies on C# evaluating arguments from left to right, so the out parameter is assigned before strMessage is read, and the compiler's definite assignment rules accept it for the same reason. It is compact enough to deserve a comment, because someone swapping the parameters later would otherwise be puzzled by the compile error. The send timing rule stays outside the helper: its text comes from GetString, and passing it through would look the string up even when the rule is satisfied.

The applicability conditions must remain real if statements around the variable and file calls. Passing something like "not a variable source, or the check passed" into the helper would preserve the short circuit, but the compiler would then reject the read of strMessage, since the check might not have run. Keeping the if also makes it plain that CheckVariable is not called for a file source and CheckFileData is not called for a variable one. The print condition has no such condition and is still checked every time.

Take a shape whose data source is a variable, where CheckVariable fails with message A and CheckPrintCondition fails with message B, and the settings are not multiple. Today the list receives A and then B, the tooltip is built from the list's text, CheckError returns true and ShowColor gets true. Under the new form the helper adds A and then B in the same order, the tooltip is built from the same text, and a count above zero again gives ShowColor true. If the two messages are equal, whatever UniqueList does with a repeat happens in both forms, because the same AddItem calls are made.

Now take the same shape once both problems are fixed. Today the list is empty, ToolTip becomes null and ShowColor gets false. Under the new form the helper adds nothing, the tooltip method takes its other branch and assigns null, and the count of zero gives false. That clearing matters, because Show runs again on the same shape and a stale tip would survive if the empty case were skipped. I therefore keep the explicit null assignment with its explanation. The tooltip is also still updated before the colour.

Reading ViewModel.MyData once into a local is the only change in how data is reached. It moves the first read ahead of the IsMultiple test, but the later checks read it on every run anyway, so no new dependency appears. It would differ only if a check replaced the data object halfway through, which is probably not something a validation call does. The header comment describes CheckError as both gathering messages and setting the tooltip, so it has to be reworded too. The methods involved are private, and the design view model that creates the shape with a command view model and itself needs no change.

A test should pin down the outcomes and not the structure: no tooltip and a false error flag when every check passes, messages in the order send timing, variable or file, print condition when several fail, and the tooltip returning to null after a failing shape is corrected and shown again. It is also worth asserting that the file check is not invoked for a source that is only a variable. Manager.Design is reached statically, so such a test probably needs a configured manager.

@@ -1,8 +1,8 @@
 /*
  * Draws a command output shape and keeps its error marking current. Show runs at construction, on
- * refresh and on every PropertyChanged of the bound data. It calls CheckError, which gathers
- * messages from the design manager's checks and sets or clears the tooltip, then passes the result
- * with the global-data flag to ShowColor. The handler is kept in a field so OnRemoved can detach
+ * refresh and on every PropertyChanged of the bound data. It gathers the messages of all failing
+ * checks through CollectErrors, sets or clears the tooltip from them, and passes whether there are
+ * any to ShowColor with the global-data flag. The handler is kept in a field so OnRemoved can detach
  * the same delegate.
  */
 using System.ComponentModel;
@@ -57,16 +57,33 @@
 
         private void Show()
         {
-            bool bHasError = CheckError();
+            UniqueList<string> oErrors = CollectErrors();
 
-            ShowColor(bHasError, ObjectData.HasGlobalDataReference);
+            ShowErrorTip(oErrors);
+            ShowColor(oErrors.Count > 0, ObjectData.HasGlobalDataReference);
         }
 
-        private bool CheckError()
+        // With no messages the tooltip is cleared, so a fixed error stops showing.
+        private void ShowErrorTip(UniqueList<string> oErrors)
+        {
+            if (oErrors.Count > 0)
+            {
+                ToolTip = CreateErrorTip(oErrors.ToString());
+            }
+            else
+            {
+                ToolTip = null;
+            }
+        }
+
+        // Only gathers the messages and leaves the display alone. The order of the checks is the
+        // order in which the messages are added.
+        private UniqueList<string> CollectErrors()
         {
             UniqueList<string> oErrors = new UniqueList<string>();
+            var oData = ViewModel.MyData;
 
-            if (m_oViewModel.Settings.MultipleSettings.IsMultiple && ViewModel.MyData.SendTiming == EnumSendTiming.Data)
+            if (m_oViewModel.Settings.MultipleSettings.IsMultiple && oData.SendTiming == EnumSendTiming.Data)
             {
                 oErrors.AddItem(Manager.Design.GetString("ErrorTip.SendTimingInvalidData"));
             }
@@ -74,31 +91,28 @@
             string strMessage;
             // The variable and file checks run only for the matching data source, and each failing
             // check adds its own message.
-            if (ViewModel.MyData.IsDataVariable && (!Manager.Design.CheckVariable(ViewModel.MyData.VariableReference, ViewModel.MyData.VariableNumber, out strMessage)))
+            if (oData.IsDataVariable)
+            {
+                AddIfFailed(oErrors, Manager.Design.CheckVariable(oData.VariableReference, oData.VariableNumber, out strMessage), strMessage);
+            }
+
+            if (oData.IsDataFile)
+            {
+                AddIfFailed(oErrors, Manager.Design.CheckFileData(oData.FileData, out strMessage), strMessage);
+            }
+
+            AddIfFailed(oErrors, Manager.Design.CheckPrintCondition(ObjectData, out strMessage), strMessage);
+
+            return oErrors;
+        }
+
+        // bPassed stands before strMessage on purpose: arguments are evaluated left to right, so a
+        // check passed as bPassed has filled its out message before strMessage is read.
+        private static void AddIfFailed(UniqueList<string> oErrors, bool bPassed, string strMessage)
+        {
+            if (!bPassed)
             {
                 oErrors.AddItem(strMessage);
-            }
-
-            if (ViewModel.MyData.IsDataFile && (!Manager.Design.CheckFileData(ViewModel.MyData.FileData, out strMessage)))
-            {
-                oErrors.AddItem(strMessage);
-            }
-
-            if (!Manager.Design.CheckPrintCondition(ObjectData, out strMessage))
-            {
-                oErrors.AddItem(strMessage);
-            }
-
-            // With no messages the tooltip is cleared, so a fixed error stops showing.
-            if (oErrors.Count <= 0)
-            {
-                ToolTip = null;
-                return false;
-            }
-            else
-            {
-                this.ToolTip = CreateErrorTip(oErrors.ToString());
-                return true;
             }
         }
 
